The date confirmation popup can act on the same answer more than once and can act on a boy it was never set up for. A second tap on "Btn_Yes" before the scene changes saves the date again and asks for the scene replacement again. A close or "Btn_No" after "Btn_Yes" ends the layer mid-transition. A "Btn_Yes" without a finished setup dates boy 0. A setup that fails on a bad index still leaves that index behind, and a later "Btn_Yes" saves part of the date before failing. The popup should act on exactly one answer, for a boy that was fully set up.

The popup keeps a single piece of state for its answer, mBoy_Index, and three entry points act on it: onClickDateYesNo for "Btn_Yes" and "Btn_No", and onClickClose through onClose. None of them remembers whether an answer was already given. "Btn_Yes" saves the chosen boy, equips his date item, sets his date points, records the play type and asks BCSceneManager to replace the scene with "Scene_Ingame", and by the comment on that path it deliberately does not call EndLayer. So the popup stays alive and clickable until the scene replacement actually happens.

That gap is where the first bug lives. With boy_index 2, one tap on "Btn_Yes" today saves index 2, equips "item_boy3_2", sets the common date points and issues one ACTION_REPLACE. A second tap before the new scene arrives runs all of that a second time, including a second ACTION_REPLACE for "Scene_Ingame". Whether the scene manager tolerates two replacements in a row probably depends on timing, but the popup has no business asking twice. The same window lets the player press close or "Btn_No" after "Btn_Yes", which calls EndLayer and destroys the popup while the move it started is still in flight.

The second bug is in how mBoy_Index is set. SetPopup_Date_Select writes mBoy_Index = boy_index as its first real statement and only afterwards indexes Strings.BOY_NAME_LOCAL, tempMent1 and BOY_. With boy_index 5, the index is stored and then the call throws at one of those lookups, possibly after Label_Date_Ment.text has already been changed if the name table happens to be longer. If the caller, PopupManager's Open with its setup lambda, does not stop the popup from appearing when that lambda throws (that still has to be checked), "Btn_Yes" then calls setSaveDate_Boy_Index(5) and only afterwards fails at tempItem[5]. That leaves a saved date boy with no equipped item and no points, which is worse than saving nothing.

The third bug is the default value. mBoy_Index is an int field with no initializer, so it is 0 until setup runs. A "Btn_Yes" that arrives without a finished setup quietly dates the first boy and equips "item_boy1_2". The doc comment already says the setup has to run first, but nothing enforces it.

I want one rule to cover all three: the popup acts on exactly one answer, and "Btn_Yes" only ever acts on a boy whose setup completed. For the first half I add a single mAnswered flag. Every path that acts sets it before doing anything visible, and onClickDateYesNo and onClose return early when it is already set. I considered guarding only "Btn_Yes" and leaving close and "Btn_No" alone. But then close after "Btn_Yes" would still destroy the layer mid-transition, and after "Btn_No" or close the popup is being destroyed anyway, so ignoring further presses there costs nothing. One flag shared by all answers is simpler than a flag per button and matches the idea that the popup asks one question.

The same flag also protects StartInPopupAnimation. That method is the completion callback of AnimationUtil.PopupAlphaIn, and if the player closes the popup during the fade, the callback probably still fires after EndLayer has scheduled the object for destruction. It would then touch Object_TalkBox and Label_Ch_Ment on a popup that is going away. Returning early when mAnswered is set keeps the talk box from being shown on a closed popup.

For the second half I give mBoy_Index an explicit "no boy" value, NO_BOY = -1, and assign the real index only as the last statement of SetPopup_Date_Select, after the character has been instantiated and SetBoyChracterUI has run. I also move every table lookup in the setup to the top, into locals: the line key from tempMent1, the name key from Strings.BOY_NAME_LOCAL, and the prefab from BOY_. Nothing is assigned until all of them succeed. A bad boy_index still throws an IndexOutOfRangeException, as it does now, so callers see the same failure. The difference is that the labels, mMent, the character and mBoy_Index are all left as they were. I keep the throw rather than turning it into a logged early return. Silently showing an empty popup would hide a caller bug, and the task is about not leaving half state behind, not about changing how bad input is reported.

On "Btn_Yes" I check for NO_BOY first, log a warning and return without marking the popup answered, so a later correct setup could still be confirmed. Then I look up the item name from tempItem before calling any of the save methods, and only then set mAnswered and save. The order of the three saves stays exactly as it is: the date boy index, then the equipped item, then the common love points, followed by the play type and the scene replacement with the same "INGAME_TYPE_DATE_PLAY" dictionary. Because mBoy_Index can now only hold an index that already passed the four-entry tempMent1 lookup, the tempItem lookup cannot fail in practice. Doing it before any save still means a future mismatch between the tables cannot half-save a date.

The comments need to follow. The doc comment on mBoy_Index now describes when it is set and that "Btn_Yes" ignores NO_BOY. The comment about the four-entry array throwing "here or at BOY_" becomes a comment that all lookups happen before anything changes. The item comment keeps its example, index 2 equips "item_boy3_2", and adds why the lookup comes first. The comment that the yes path relies on the scene replacement instead of EndLayer stays true and stays put.

Edge cases: "Btn_No" followed by "Btn_Yes" now does nothing on the second press instead of saving a date on a popup already being destroyed. Close during the fade ends the layer once, and the fade callback no longer shows the talk box. Calling SetPopup_Date_Select a second time with a valid index still replaces the character and updates mBoy_Index at its end, as before. EndLayer itself is unchanged; it is public and overridden from BCLayer, so I leave its behaviour alone and guard at the callers instead.

A test should pin down several things. For boy_index 0, Label_Date_Ment.text still reads the localized "DATE_LABEL_6" with the first boy's name, as the existing date test expects. Two "Btn_Yes" presses produce one saved date and one scene action. "Btn_Yes" without setup saves nothing. A setup with boy_index 4 throws and leaves a previously set-up popup confirming the previous boy.

@@ -23,9 +23,15 @@
     /// </summary>
     public CharcaterManager[] BOY_;
     /// <summary>
-    /// Set by SetPopup_Date_Select and read on "Btn_Yes", so the setup has to run first.
+    /// Set by SetPopup_Date_Select only once the setup for that boy has fully succeeded, and read
+    /// on "Btn_Yes". It stays NO_BOY until then, and "Btn_Yes" does nothing while it is NO_BOY.
     /// </summary>
-    int mBoy_Index;
+    int mBoy_Index = NO_BOY;
+    const int NO_BOY = -1;
+    /// <summary>
+    /// Set as soon as the popup acts on an answer (yes, no or close); later presses are ignored.
+    /// </summary>
+    bool mAnswered = false;
     // Use this for initialization
 
     // Update is called once per frame
@@ -37,16 +43,20 @@
     public void SetPopup_Date_Select(int boy_index)
     {
         Debug.Log("SetPopup_Date_Select boy_index : " + boy_index);
-        mBoy_Index = boy_index;
-        // A four-entry array, so a boy_index outside 0–3 throws here or at BOY_.
+        // Every table lookup happens before anything is changed, so a boy_index outside 0–3
+        // throws here and leaves the labels, the character and mBoy_Index as they were.
         string[] tempMent1 = { "DATE_LABEL_7", "DATE_LABEL_8", "DATE_LABEL_9", "DATE_LABEL_10" };
-        Label_Date_Ment.text = string.Format(Localization.Get("DATE_LABEL_6"), Localization.Get(Strings.BOY_NAME_LOCAL[boy_index]));
-        mMent = Localization.Get(tempMent1[boy_index]);
+        string tempMentKey = tempMent1[boy_index];
+        string tempNameKey = Strings.BOY_NAME_LOCAL[boy_index];
+        CharcaterManager tempPrefab = BOY_[boy_index];
+
+        Label_Date_Ment.text = string.Format(Localization.Get("DATE_LABEL_6"), Localization.Get(tempNameKey));
+        mMent = Localization.Get(tempMentKey);
         // The label is cleared so the line only shows when StartInPopupAnimation sets and plays
         // it.
         Label_Ch_Ment.SetText(string.Empty);
 
-        CharcaterManager tempBoy = Instantiate(BOY_[boy_index]);
+        CharcaterManager tempBoy = Instantiate(tempPrefab);
         // The new copy is not parented yet, so child 0 is the previous character, which gets
         // destroyed.
         if (Character.transform.childCount != 0)
@@ -56,6 +66,8 @@
         // The Vector2 is widened to (1, 1, 0).
         tempBoy.transform.localPosition = Vector2.one;
         tempBoy.SetBoyChracterUI(boy_index, 2, string.Empty);
+        // Only now is the popup fully set up for this boy, so only now may "Btn_Yes" use him.
+        mBoy_Index = boy_index;
     }
 
 
@@ -74,6 +86,10 @@
 
     void StartInPopupAnimation()
     {
+        // The fade can finish after the popup was already answered and is being destroyed; the
+        // talk box is left alone then.
+        if (mAnswered)
+            return;
         Object_TalkBox.SetActive(true);
         Label_Ch_Ment.SetText(mMent);
         Label_Ch_Ment.AnimationManager.PlayAnimation(0f, 0);
@@ -81,16 +97,31 @@
     //버튼 오버라이드
     public void onClickDateYesNo(GameObject button)
     {
+        // Only the first answer counts: a second tap on "Btn_Yes" before the scene is replaced,
+        // or "Btn_No" after it, must not save or move again.
+        if (mAnswered)
+            return;
         if (button.name.Equals("Btn_No"))
         {
+            mAnswered = true;
             EndLayer();
         }
         if (button.name.Equals("Btn_Yes"))
         {
+            // Without a finished setup there is no boy to date, and mBoy_Index must not fall
+            // back to the first boy.
+            if (mBoy_Index == NO_BOY)
+            {
+                Debug.LogWarning("Popup_Date_Select Btn_Yes before SetPopup_Date_Select");
+                return;
+            }
+            // Item id by boy index; for example index 2 equips "item_boy3_2". It is looked up
+            // before anything is saved, so a bad index cannot leave a half-saved date.
+            string[] tempItem = { "item_boy1_2", "item_boy2_2", "item_boy3_2", "item_boy4_2" };
+            string tempItemName = tempItem[mBoy_Index];
+            mAnswered = true;
             UserInfoManager.instance().setSaveDate_Boy_Index(mBoy_Index);
-            // Item id by boy index; for example index 2 equips "item_boy3_2".
-            string[] tempItem = { "item_boy1_2", "item_boy2_2", "item_boy3_2", "item_boy4_2" };
-            UserInfoManager.instance().setSaveEquipItem_BOY(mBoy_Index, tempItem[mBoy_Index]);
+            UserInfoManager.instance().setSaveEquipItem_BOY(mBoy_Index, tempItemName);
             UserInfoManager.instance().setSaveLovePoint_DateCommon(mBoy_Index, Integers.DATE_COMMON_POINT);
 
 
@@ -110,6 +141,11 @@
     }
     void onClose()
     {
+        // After "Btn_Yes" the scene replacement owns the popup; closing it then would end the
+        // layer in the middle of that move. After "Btn_No" it is already ending.
+        if (mAnswered)
+            return;
+        mAnswered = true;
         EndLayer();
     }
 
